The separator lines between the groups of the color picker always span the full width of the grey row. A themed painter that derives from this one has no way to make them shorter, although lines held in from both edges are a common look. Let a derived painter choose how far the lines are held in at each end. The stock painter should keep drawing full-width lines.

Prepare takes the horizontal extent of all four separators from the grey row: lLeft is the row's Bounds.Left and lRight is its Bounds.Right minus one. Both are locals computed straight from the control, and nothing in between can be influenced from outside. A derived painter that only wants shorter lines would have to replace Paint and redo the end points of all the lines along with it. The properties next to PainterPen expose the picker, the color and the pen, so nothing there helps with line length either.

I want one overridable value that Prepare reads, with zero as its answer in this class. A settable property backed by a field is the other obvious form, but the painter is registered for ColorPicker by its type, not as an instance, so a caller probably has no convenient moment to set anything before Prepare runs. An override fits that arrangement better: a derived type carries its own inset wherever it is created. Whether registering a second type for the same control replaces the first still has to be checked in the registry, but that does not affect this class. I make the property public and read-only, like the ones beside it.

The same inset goes on both ends, because the two locals already serve every line and the separators should stay aligned with one another. Take a grey row with Left 4 and Right 164. Today the ends are 4 and 163. With the default of zero they remain 4 and 163. With an override returning 8 they become 12 and 155, so eight columns are left free on each side.

An override can also return something the row cannot take. A large inset would push the left end past the right one, and the line would then run backwards across the middle of the row. A negative one would make the line stick out beyond the row. I limit the value instead of throwing, since this runs while a control is being prepared for painting and a shorter line is a harmless outcome. The upper limit is half of the width minus two, in integer division, which leaves at least two columns whenever the row has that many. For a row with Left 4 and Right 24, an inset of 50 comes down to 9 and the ends are 13 and 14. For a row narrower than two columns the inset ends up as zero, so its ends are what they are now.

The summary on Prepare says each line runs across the row width, and the remark on Bounds.Right says the line ends on the row's last column; both hold only without an inset, so their wording has to follow. Tests should pin the unchanged ends for the stock painter, the 12 and 155 case through a small derived painter, and the limits for an oversized and a negative inset. The end points are not among the public properties, so such a test probably has to paint onto a bitmap and look at the pixels.

@@ -41,8 +41,21 @@
     }
 
     /// <summary>
-    /// Each line runs across the row width through the middle of the gap below its group; the
-    /// standard-colors line is the one above the grey row.
+    /// Limits an inset to what a row of the given width can take: never below zero, so that no line
+    /// sticks out past the row, and never so large that fewer than two pixel columns remain. A row
+    /// narrower than that gets no inset at all.
+    /// </summary>
+    private int LimitInset(int aInset, int aRowWidth) {
+      int lMaxInset = (aRowWidth - 2) / 2;
+      if (aInset > lMaxInset) {
+        aInset = lMaxInset;
+      }
+      return aInset < 0 ? 0 : aInset;
+    }
+
+    /// <summary>
+    /// Each line runs across the row width, less SeparatorInset at both ends, through the middle of
+    /// the gap below its group; the standard-colors line is the one above the grey row.
     /// </summary>
     public override void Prepare(Graphics aGraphics, Control aControl) {
       _ColorPicker = (ColorPicker)aControl;
@@ -51,10 +64,11 @@
 
       // All four lines take their horizontal extent from the grey row, so they line up with it
       // whatever the widths of the other rows.
-      int lLeft = _ColorPicker.GreyRowControl.Bounds.Left;
+      int lInset = LimitInset(SeparatorInset, _ColorPicker.GreyRowControl.Bounds.Width);
+      int lLeft = _ColorPicker.GreyRowControl.Bounds.Left + lInset;
       // Rectangle.Right is one past the last pixel column, so subtracting one ends the line on the
-      // row's last column.
-      int lRight = _ColorPicker.GreyRowControl.Bounds.Right - 1;
+      // row's last column when there is no inset.
+      int lRight = _ColorPicker.GreyRowControl.Bounds.Right - 1 - lInset;
       // Integer division: a SeparatorHeight of 6 gives an offset of 3, and 5 gives 2, so the line
       // sits at or just above the gap's middle.
       int lOffset = ColorPicker.SeparatorHeight / 2;
@@ -88,6 +102,13 @@
     public ColorPicker ColorPicker { get { return _ColorPicker; } }
     public Color SeparatorLineColor { get { return _SeparatorLineColor; } }
     public Pen PainterPen { get { return _Pen; } }
+
+    /// <summary>
+    /// Number of pixels by which every separator line is held in from each end of the grey row.
+    /// Override it in a derived painter to get shorter lines; Prepare limits values that the row
+    /// cannot take.
+    /// </summary>
+    public virtual int SeparatorInset { get { return 0; } }
     #endregion
   } //  End of class ColorPickerPainter
 } //  End of namespace quavono
